The about screen's credits text is meant to rise up the screen, but today it drifts upward by a fixed amount every frame, even while the about screen is hidden. Its speed therefore depends on the frame rate. Once the text passes the top edge it never comes back, so anyone who leaves the about screen open only sees a blank background. The credits should scroll only while the about screen is open, at the same speed on any device, and come back in from the bottom after they leave the top, like a looping credits roll. The speed and heights involved should be adjustable in the inspector.

Right now the component does two things. ShowAboutText toggles between the about view and the menu, and at the end of every toggle it puts the AboutText object back at a height of 0.5. Update then adds 0.0005 to the text's y position on every frame. It does this without looking at ShowAbout, so the text keeps rising while hidden too. Each toggle resets it, so that drift is mostly invisible, but it is still wasted movement.

The real problems are in Update. First, the step is per frame, not per second. The existing comment already works out that 60 fps gives 0.03 per second, about 17 s from 0.5 to 1.0. On a device running at 30 fps the same step gives 0.015 per second, and the text needs about 33 s to reach the top edge. The reading speed of the credits depends on the hardware. Second, nothing ever brings the text back. If someone opens the about screen and waits 40 s at 60 fps, y ends up at 0.5 + 1.2 = 1.7. The credits have gone off the top, and the player stares at an empty background until they close and reopen the screen.

What I want is a proper credits roll. Movement happens only while the about view is up. Speed is measured in screen heights per second. When the text has risen past a height where it is surely off screen, it jumps to a height just below the bottom edge and scrolls in again.

For the speed I use Time.deltaTime, since UnityEngine is already imported and the component is a MonoBehaviour driven by Update. A public ScrollSpeed defaulting to 0.03 keeps the feel people get today at 60 fps. At 60 fps the new per-frame step is 0.03 × (1/60) = 0.0005, exactly the old constant. At 30 fps it becomes 0.001 per frame, so the 17 s figure now holds everywhere, and I rewrite the comment in Update to say that. I considered keeping a per-frame constant and only adding the wrap. But then the wrap timing would also vary with frame rate, which is the same flaw in a new place.

To gate the scrolling I reuse ShowAbout instead of adding a second flag. ShowAboutText flips ShowAbout at the end of each call. After the show branch runs it is true, and after the hide branch it is false, so "ShowAbout is true" means exactly "the about view is up". Update returns early when it is false. Hidden text then stays at the height the last toggle gave it, and the next time the view opens the toggle resets it again anyway.

The reset height becomes a public ScrollStartHeight defaulting to 0.5, so the toggle behaves exactly as it does now unless someone changes it. The comment above the reset says the text goes back to mid-screen. I adjust it to say ScrollStartHeight, which is mid-screen by default, so it stays true. The old reset built a Vector3 from three separate GameObject.Find calls, and Update does the same. Since both places now need "set the text's y, keep x and z", I pull that into one small private PlaceAboutText(float) helper that looks the object up once and writes the position. This is not caching across frames. It only stops the same three-line vector construction from appearing in two spots: the reset and the step in Update.

The wrap needs two heights. WrapAboveHeight defaults to 1.5 and is the point past which the text counts as gone. WrapToHeight defaults to -0.1 and is where it re-enters. These values depend on how tall the eight lines of about text render and on the GUIText anchor. I cannot derive them reliably from the positions alone, so I expose them as fields to be tuned in the scene rather than compute them. The defaults assume the text hangs downward from its position, which is the usual GUIText setup. That still has to be checked against the actual AboutText object. The test is strictly greater than WrapAboveHeight, so a text sitting exactly at 1.5 takes one more step before wrapping.

Take the 40 s example again at 60 fps under the new code. The text starts at 0.5 and reaches 1.5 after 1.0 / 0.03 ≈ 33.3 s. On the frame where y first passes 1.5 it is set to -0.1. In the remaining ≈6.7 s it climbs about 0.2, to roughly 0.1, so the credits are coming back into view from the bottom instead of being lost. For a second example, at 30 fps after 10 s the old code leaves y at 0.5 + 300 × 0.0005 = 0.65, while the new code gives 0.5 + 0.3 = 0.8, the same as on a 60 fps device.

There are some edge cases. A long hitch gives a large deltaTime, and the text can jump a visible distance in one frame. If it overshoots WrapAboveHeight, the wrap still catches it on that frame, so it cannot escape. A misconfigured scene with WrapToHeight at or above WrapAboveHeight would make the text wrap on every frame and effectively sit still. I leave that to whoever sets the fields rather than clamp silently. A negative ScrollSpeed would move the text downward without ever wrapping, and I treat that as misconfiguration too. Before the first toggle ShowAbout is false, so the text no longer creeps upward from its scene position while the menu is showing. Since it is not enabled then, nothing visible changes.

Callers keep working as they are. MainMenuMogaControls calls ShowAboutText directly, and the start-menu tests call OnMouseDown. Neither signature changes, and the toggle still enables the same textures and text in the same order. The only difference they can observe is the position of AboutText over time. The new fields are public so they appear in the inspector, and their defaults reproduce today's 60 fps behaviour until the wrap point.

A test should pin down several things. After one OnMouseDown the text sits at ScrollStartHeight. After a second OnMouseDown, further Update calls leave its y unchanged. While shown, y grows by ScrollSpeed times the frame time. And once y would exceed WrapAboveHeight, the next Update leaves it at WrapToHeight rather than above the screen.

I also extend the comment at the top of the class so that a reader knows the about text scrolls and loops, since that is now part of what the component is for.

@@ -1,11 +1,24 @@
 using UnityEngine;
 
 //About! When the text 'delta strike' is clicked, shows up some info about the game
+//While shown, the about text scrolls up like a credits roll and wraps back in from the bottom
 [System.Serializable]
 public class About : MonoBehaviour {
 	
 	//Show about menu if true, hide if false
 	private bool ShowAbout;
+	
+	//How fast the about text rises, in screen heights per second
+	public float ScrollSpeed = 0.03f;
+	
+	//Height the about text is placed at every time the about menu is toggled
+	public float ScrollStartHeight = 0.5f;
+	
+	//Once the text rises past this height it has left the screen, and it wraps around
+	public float WrapAboveHeight = 1.5f;
+	
+	//Height the text comes back in from after wrapping, below the bottom edge
+	public float WrapToHeight = -0.1f;
 
 	public virtual void OnMouseDown() {
 		ShowAboutText();
@@ -72,14 +85,9 @@
 		ShowAbout = !ShowAbout;
 		
 		// GUIText positions are viewport units (0 to 1), so each toggle resets the text to
-		// mid-screen for Update to raise it again.
-		float CasMaisUmaAlturaPraOTexto = 0.5f;		
-		Vector3 NossaMaisNovaPosicao = new Vector3(GameObject.Find("AboutText").transform.position.x,
-													CasMaisUmaAlturaPraOTexto, 
-													GameObject.Find("AboutText").transform.position.z);
-		
+		// ScrollStartHeight (mid-screen by default) for Update to raise it again.
 		//New height for about text
-		GameObject.Find("AboutText").transform.position = NossaMaisNovaPosicao;
+		this.PlaceAboutText(ScrollStartHeight);
 	}
 		
 	void CheckTextures(bool IsEnabled) {
@@ -90,15 +98,26 @@
 		GameObject.Find("Available on Windows Store").guiTexture.enabled = IsEnabled;
 	}		
 	
-	//Raises the about text
+	//Moves the about text to a new height, keeping its x and z
+	void PlaceAboutText(float Height) {
+		Transform AboutTransform = GameObject.Find("AboutText").transform;
+		AboutTransform.position = new Vector3(AboutTransform.position.x, Height, AboutTransform.position.z);
+	}
+	
+	//Raises the about text while the about menu is shown, and rolls it around once it leaves the top
 	public virtual void Update() {
-		// The text rises 0.0005 per frame, even while hidden. At 60 fps that is 0.03 per second,
-		// so going from 0.5 to the top edge at 1.0 takes about 17 s.
-		float AltDois = GameObject.Find("AboutText").transform.position.y + 0.0005f;
-		Vector3 MaisUmaNovaPosicao = new Vector3(GameObject.Find("AboutText").transform.position.x,
-													AltDois, 
-													GameObject.Find("AboutText").transform.position.z);
+		//Hidden text stays where the last toggle put it
+		if(ShowAbout == false)
+			return;
 		
-		GameObject.Find("AboutText").transform.position = MaisUmaNovaPosicao;
+		// Time.deltaTime makes the speed the same at any frame rate. With the default 0.03 per
+		// second, going from 0.5 to the top edge at 1.0 takes about 17 s.
+		float AltDois = GameObject.Find("AboutText").transform.position.y + ScrollSpeed * Time.deltaTime;
+		
+		//Past the top: bring the text back in from below the bottom edge
+		if(AltDois > WrapAboveHeight)
+			AltDois = WrapToHeight;
+		
+		this.PlaceAboutText(AltDois);
 	}
 }
